In the column layout dialog, Anuluj does not cancel anything. Every change to visibility, header, width or order goes straight into the grid's columns, so closing the window without OK leaves the grid as the user last arranged it. Closing the dialog any way other than OK should put the columns back as they were when the dialog received them: order, visibility, headers and widths. Users should also be able to return to that starting layout while the dialog stays open, so an experiment gone wrong need not be undone by hand. Live preview and OK stay as they are.

The dialog works directly on the columns of another grid. The comment at the top says that changing a cell writes straight to the column and that the move buttons swap display positions, and the class summary says the same in Polish: changes reach the passed columns at once, and OK means "save the layout". That gives the user a live preview, which is worth keeping. What it does not give is a way back.

The cause is simple. buttonAnuluj carries DialogResult.Cancel and is the form's CancelButton, but a dialog result is only a value handed to whoever opened the window. The Kolumny setter stores the collection and fills the list, and nothing in it remembers what the columns looked like at that moment. By the time the user presses Anuluj, the old values are gone.

Take a grid with columns A, B and C at display positions 0, 1 and 2, with A 100 pixels wide. The user sets A to 150, moves C up twice and then presses Anuluj. Under the present code the grid is left showing C, A, B with A at 150. With the new behaviour it goes back to A, B, C with A at 100. Pressing OK after the same steps leaves C, A, B and 150 in both cases.

One alternative is to hold all changes in the list and apply them only on OK. That would make cancelling trivial, but it would remove the live preview that the summary promises, and anything that looks at the columns while the window is open would see something different. Remembering the starting state and writing it back keeps the open dialog behaving as it does today, so I prefer that.

Another option is to leave the undoing to the caller. The main grid class opens the dialog with its own Columns, and it may well reload a saved layout when the result is not OK; that still has to be checked. Even so, the dialog is the part that knows which four properties it lets the user touch, and a saved layout need not match what was on screen when the window opened. If the caller does reload afterwards, it simply starts from the restored state.

The natural moment to remember the state is the Kolumny setter, before Wypelnij runs. The header comment already requires that property to be assigned before the dialog is shown, so nothing the user does can precede it. Each column gets a small StanKolumny object holding its position, visibility, header, width and fill weight. Assigning Kolumny again takes a fresh starting point, and assigning null leaves an empty one, so restoring then does nothing.

Order needs care, because setting DisplayIndex on one column shifts others. I keep the remembered states sorted by their original position and write them back in that sequence. From C, A, B, placing A at 0 gives A, C, B, and placing B at 1 gives A, B, C. Each step pulls a column forward from somewhere at or after its target, so the positions already settled in front of it never move. In an arbitrary sequence a later move could disturb one that was already right.

Positions are therefore restored in a first pass and everything else in a second. Within the second pass the header is written only when it differs from the remembered text. Headers the user never touched should not be assigned again merely because the dialog was cancelled, and the comparison makes that explicit.

Width has one trap. A column in Fill mode takes its width from its share of the available space, and as far as I know assigning Width to such a column shifts the fill weights behind it. Writing the old pixel width back would then be another resize instead of a return to the old proportions. So for columns whose InheritedAutoSizeMode is Fill I restore FillWeight, and for all others I restore Width.

For the closing path I override OnFormClosed and restore whenever DialogResult is not OK. That covers Anuluj, Escape through CancelButton and the window's close box with one condition, where a Click handler on buttonAnuluj would miss the close box. OnFormClosing would be too early, since a close can still be refused there and the user would be left in an open dialog with the layout already reverted. The restore runs before the base call, so handlers of FormClosed see the final columns.

Going back without closing needs a button, labelled Przywróć, below the two move buttons at y 68, following their spacing of 30. It joins the loop that sets the common size and anchor, and it sits after buttonDol in the Controls array, which puts it there in the tab order too. It has no DialogResult, so pressing it leaves the window open. The starting point is not consumed, so the button can be used repeatedly and Anuluj still works afterwards.

After that button the list has to be refilled, because headers, widths, check marks and row order may all be stale. Refilling clears the rows and with them the current cell, so I note the column behind the current row first and select its row again afterwards, found through Tag. Without that the selection would no longer follow the column the user was working on, and the next move could hit a different one. On closing there is no point in refilling a list that is about to disappear, so that path only restores the columns.

There is one change a caller can notice: code that closes the dialog without OK and then expects the changes to remain will now find them undone. The column tests pick the window up from Application.OpenForms, so they probably drive it while it is open; any of them that finishes with a plain Close and then checks the columns would have to finish with OK instead. Restoring also raises the grid's usual column change events, just as the user's own changes do. The header comment and the class summary both need to describe the new behaviour.

Tests should cover the A, B, C case above with Anuluj, with the close box and with OK, checking order and width each time. A hidden column and a renamed header should come back on cancel as well, and a Fill column should regain its FillWeight. For the new button I would check that the window stays open, that the list matches the columns again and that the current row still holds the same column, then make one more change and confirm that cancelling undoes it too.

@@ -2,8 +2,9 @@
  * Dialog that lists the columns of another grid, one row per column in display order, each row
  * keeping its column in Tag. Editing a cell writes straight to that column in
  * lista_CellValueChanged. The move buttons swap display positions in Przesun, which refills the
- * list through Wypelnij. Assigning Kolumny is what fills the list, so it has to be set before the
- * dialog is shown.
+ * list through Wypelnij. Assigning Kolumny is what fills the list and remembers the starting
+ * layout, so it has to be set before the dialog is shown. Closing with anything but OK puts that
+ * layout back, and buttonPrzywroc does the same while the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -14,21 +15,61 @@
 {
     /// <summary>
     /// Edycja układu tabeli: widoczność, kolejność, szerokość i nagłówek kolumn. Zmiany trafiają od razu do
-    /// przekazanych kolumn (Kolumny); OK oznacza "zapisz układ".
+    /// przekazanych kolumn (Kolumny); OK oznacza "zapisz układ", a zamknięcie bez OK przywraca układ
+    /// z chwili przypisania Kolumny.
     /// </summary>
     public class GridColumnChooserForm : Form
     {
+        /// <summary>Zapamiętany układ jednej kolumny.</summary>
+        private sealed class StanKolumny
+        {
+            private readonly DataGridViewColumn kolumna;
+            private readonly int pozycja;
+            private readonly bool widoczna;
+            private readonly string naglowek;
+            private readonly int szerokosc;
+            private readonly float waga;
+
+            public StanKolumny(DataGridViewColumn k)
+            {
+                kolumna = k;
+                pozycja = k.DisplayIndex;
+                widoczna = k.Visible;
+                naglowek = k.HeaderText;
+                szerokosc = k.Width;
+                waga = k.FillWeight;
+            }
+
+            public void PrzywrocPozycje()
+            {
+                kolumna.DisplayIndex = pozycja;
+            }
+
+            public void PrzywrocWyglad()
+            {
+                kolumna.Visible = widoczna;
+                // A header that was not changed is not assigned again.
+                if (kolumna.HeaderText != naglowek) kolumna.HeaderText = naglowek;
+                // The width of a Fill column follows from its weight, so the weight is restored.
+                if (kolumna.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.Fill) kolumna.FillWeight = waga;
+                else kolumna.Width = szerokosc;
+            }
+        }
+
         private readonly DataGridView lista = new DataGridView();
         private readonly Button buttonGora = new Button { Text = "W górę" };
         private readonly Button buttonDol = new Button { Text = "W dół" };
         private readonly Button buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
         private readonly Button buttonAnuluj = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel };
+        private readonly Button buttonPrzywroc = new Button { Text = "Przywróć" };
         private DataGridViewColumnCollection? _Kolumny;
+        // Sorted by display position; PrzywrocUklad depends on that order.
+        private StanKolumny[] stanPoczatkowy = new StanKolumny[0];
 
         public DataGridViewColumnCollection? Kolumny
         {
             get { return _Kolumny; }
-            set { _Kolumny = value; Wypelnij(); }
+            set { _Kolumny = value; ZapamietajUklad(); Wypelnij(); }
         }
 
         public GridColumnChooserForm()
@@ -61,22 +102,61 @@
             // input.
             lista.DataError += (s, e) => { e.Cancel = true; };
 
-            foreach (var b in new[] { buttonGora, buttonDol, buttonOk, buttonAnuluj })
+            foreach (var b in new[] { buttonGora, buttonDol, buttonPrzywroc, buttonOk, buttonAnuluj })
             {
                 b.Size = new Size(88, 26);
                 b.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             }
             buttonGora.Location = new Point(364, 8);
             buttonDol.Location = new Point(364, 38);
+            buttonPrzywroc.Location = new Point(364, 68);
             buttonOk.Location = new Point(364, 334);
             buttonAnuluj.Location = new Point(364, 366);
             buttonOk.Anchor = buttonAnuluj.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonGora.Click += (s, e) => Przesun(-1);
             buttonDol.Click += (s, e) => Przesun(1);
-
-            Controls.AddRange(new Control[] { lista, buttonGora, buttonDol, buttonOk, buttonAnuluj });
+            buttonPrzywroc.Click += (s, e) => PrzywrocListe();
+
+            Controls.AddRange(new Control[] { lista, buttonGora, buttonDol, buttonPrzywroc, buttonOk, buttonAnuluj });
             AcceptButton = buttonOk;
             CancelButton = buttonAnuluj;
+        }
+
+        /// <summary>Zamknięcie inne niż OK cofa wszystkie zmiany wprowadzone w oknie.</summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Done before the base call, so FormClosed handlers already see the restored columns.
+            if (DialogResult != DialogResult.OK) PrzywrocUklad();
+            base.OnFormClosed(e);
+        }
+
+        private void ZapamietajUklad()
+        {
+            stanPoczatkowy = _Kolumny == null
+                ? new StanKolumny[0]
+                : _Kolumny.Cast<DataGridViewColumn>().OrderBy(k => k.DisplayIndex).Select(k => new StanKolumny(k)).ToArray();
+        }
+
+        private void PrzywrocUklad()
+        {
+            // Going from the first position up, each move leaves the positions already set alone.
+            foreach (var stan in stanPoczatkowy) stan.PrzywrocPozycje();
+            foreach (var stan in stanPoczatkowy) stan.PrzywrocWyglad();
+        }
+
+        /// <summary>Przywraca układ początkowy bez zamykania okna; zaznaczona pozostaje ta sama kolumna.</summary>
+        private void PrzywrocListe()
+        {
+            object? zaznaczona = lista.CurrentRow?.Tag;
+            int kol = lista.CurrentCell?.ColumnIndex ?? 0;
+            PrzywrocUklad();
+            Wypelnij();
+            foreach (DataGridViewRow w in lista.Rows)
+            {
+                if (!ReferenceEquals(w.Tag, zaznaczona)) continue;
+                lista.CurrentCell = w.Cells[kol];
+                break;
+            }
         }
 
         /// <summary>Wiersz listy na każdą kolumnę, w kolejności wyświetlania; Tag wiersza = kolumna tabeli.</summary>
